When the quick search text is cleared while the Search section is open, the home page always jumps to Tasks, whichever section was showing before. Someone who searches from Tools or the public tasks loses their place and has to navigate back by hand.

Clearing the search should return the user to the section that was showing when Search opened, however Search was opened. If that section is the private or public tasks, its list should come back freshly rebuilt, just as it does from its navigation button. Searches started from Tasks should still end on Tasks, and the navigation buttons should behave as they do now.

The awkward behaviour sits in the branch that handles empty quick search text. It clears the dropdown, leaves early unless CurrentSection is Search, and then assigns HomePageSection.Tasks unconditionally. Tasks is the right destination only for a user who came from Tasks. For everyone else, clearing the box is a navigation they did not ask for, and the page has no record of where they were, so that branch has nothing better to choose.

The missing piece is therefore a small amount of state: the section that Search replaced. The natural place to capture it is the property change callback. OnPropertyCurrentSectionChanged already receives the event arguments but ignores them, and OldValue holds exactly the section being left. I pass that value on to OnCurrentSectionChanged, which stores it in m_sectionBeforeSearch whenever the new section is Search. Nothing is stored for any other switch.

The tempting alternative is to save the current section at the spot where a full search is launched. I prefer the callback because CurrentSection is a public settable property, and the client monitor window assigns it directly on its home page. If that window ever passes Search, a capture tied to the launch code misses it and a stale section comes back later. The callback sees every switch, whoever makes it. The public property and its type stay as they are, so that assignment still compiles and still selects the same section.

WPF raises this callback only when the value really changes. That settles an edge case for free: assigning Search while Search is already current does not run the callback, so the remembered section can never become Search itself. It also means a remembered value cannot be used after it has gone stale. The clearing branch reads it only while Search is current, and Search can only become current through a change that overwrites it. I see no need for a reset anywhere. Initialising the field to Tasks simply matches the fallback in place today.

Returning to a section is not always just an assignment. The private and public task buttons call BuildHomeItemHierarchy and RefreshData(Guid.Empty) before switching, and the existing comment explains that this gives current data as soon as the section is visible. If the clearing branch only set CurrentSection, a user coming back to either list could see whatever was built before the search. So I move that preparation into a private ShowSection, which both buttons and the clearing branch use. It rebuilds the matching list first and assigns CurrentSection last, which keeps the order each button has now.

I also consider putting the rebuild inside OnCurrentSectionChanged, which would cover every route to those sections. I decide against it. It would make plain assignments from outside the page rebuild the lists too, which they do not trigger through this handler today, and the rebuild would then run after the property has changed instead of before. Keeping it in ShowSection limits the new work to the one new route that needs it.

Take a user on PublicTasks who opens Search and then empties the box. Under the present lines the dropdown clears, CurrentSection becomes Tasks, and the home service, if there is one, is left with IsPublicTaskActive false. With the new behaviour, the switch to Search stores PublicTasks; emptying the box calls ShowSection with it, the public list is rebuilt and refreshed, CurrentSection becomes PublicTasks, and the same handler sets IsPublicTaskActive to true again. That flag needs no extra handling, because it follows from the property change.

For a user who starts on Tasks, the stored value is Tasks, ShowSection matches neither case, and the result is Tasks both today and afterwards. Someone who goes from Tools to Search, then clicks through to About and only afterwards empties the box, stays on About in both versions, because the check for Search returns first. I keep that check, since clearing leftover text must not pull anyone out of a section they chose deliberately.

OnCurrentSectionChanged reads Workspace.Services without a guard, and I leave that alone. Storing the section comes before that read but does not alter what happens when no workspace is set. One thing still has to be checked by hand: the refresh now also runs while the user is probably still typing in the search box, so it should not take keyboard focus away. The buttons never exercise that situation.

A test should initialise the page with a workspace, start from each of Tools, About, PrivateTasks and PublicTasks, switch to Search, raise an empty quick search and expect the starting section. It should include one switch made by assigning CurrentSection directly, and two searches in a row from different sections, to prove that the latest origin wins. For PublicTasks it should also assert that IsPublicTaskActive is true again, and for Tasks that the outcome is still Tasks.

@@ -47,6 +47,12 @@
     /// </summary>
     public static readonly DependencyProperty HasLicenseProperty = DependencyProperty.Register("HasLicense", typeof (bool), typeof (HomePage), (PropertyMetadata) new UIPropertyMetadata((object) true));
 
+    /// <summary>
+    /// The section that was showing when Search last became current. Clearing the quick search text
+    /// returns to it.
+    /// </summary>
+    private HomePageSection m_sectionBeforeSearch = HomePageSection.Tasks;
+
     public HomePageSection CurrentSection
     {
       get => (HomePageSection) this.GetValue(HomePage.CurrentSectionProperty);
@@ -132,7 +138,7 @@
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
-      (d as HomePage)?.OnCurrentSectionChanged();
+      (d as HomePage)?.OnCurrentSectionChanged((HomePageSection) e.OldValue);
     }
 
     private static void OnPropertyDockPositionChanged(
@@ -149,18 +155,12 @@
 
     private void OnButtonPrivateTasksClick(object sender, RoutedEventArgs e)
     {
-      // The hierarchy is rebuilt and refreshed before the switch, so the section shows current
-      // data as soon as it becomes visible.
-      this.m_privateTasks.BuildHomeItemHierarchy();
-      this.m_privateTasks.RefreshData(Guid.Empty);
-      this.CurrentSection = HomePageSection.PrivateTasks;
+      this.ShowSection(HomePageSection.PrivateTasks);
     }
 
     private void OnButtonPublicTasksClick(object sender, RoutedEventArgs e)
     {
-      this.m_publicTasks.BuildHomeItemHierarchy();
-      this.m_publicTasks.RefreshData(Guid.Empty);
-      this.CurrentSection = HomePageSection.PublicTasks;
+      this.ShowSection(HomePageSection.PublicTasks);
     }
 
     private void OnButtonTasksClick(object sender, RoutedEventArgs e)
@@ -171,14 +171,37 @@
     private void OnButtonToolsClick(object sender, RoutedEventArgs e)
     {
       this.CurrentSection = HomePageSection.Tools;
+    }
+
+    /// <summary>
+    /// Switches to the section. The private and public task lists are rebuilt and refreshed before
+    /// the switch, so they show current data as soon as they become visible.
+    /// </summary>
+    private void ShowSection(HomePageSection section)
+    {
+      switch (section)
+      {
+        case HomePageSection.PrivateTasks:
+          this.m_privateTasks.BuildHomeItemHierarchy();
+          this.m_privateTasks.RefreshData(Guid.Empty);
+          break;
+        case HomePageSection.PublicTasks:
+          this.m_publicTasks.BuildHomeItemHierarchy();
+          this.m_publicTasks.RefreshData(Guid.Empty);
+          break;
+      }
+      this.CurrentSection = section;
     }
 
     /// <summary>
     /// IsPublicTaskActive is true only while PublicTasks is current, and it is skipped when the
     /// workspace has no home service.
     /// </summary>
-    private void OnCurrentSectionChanged()
-    {
+    private void OnCurrentSectionChanged(HomePageSection previousSection)
+    {
+      // This runs only on an actual change, so the remembered section is never Search itself.
+      if (this.CurrentSection == HomePageSection.Search)
+        this.m_sectionBeforeSearch = previousSection;
       IHomeService service = this.Workspace.Services.Get<IHomeService>();
       if (service != null)
         service.IsPublicTaskActive = this.CurrentSection == HomePageSection.PublicTasks;
@@ -275,11 +298,12 @@
       }
       else
       {
-        // With empty text the dropdown is cleared, and an open Search section falls back to Tasks.
+        // With empty text the dropdown is cleared, and an open Search section gives way to the
+        // section it replaced.
         this.m_quickSearch.ClearResults();
         if (this.CurrentSection != HomePageSection.Search)
           return;
-        this.CurrentSection = HomePageSection.Tasks;
+        this.ShowSection(this.m_sectionBeforeSearch);
       }
     }
 
